The quotation form decides twice within one header save whether the quotation is new, with all the starting values of a new record squeezed into one half of a conditional. It also builds its window title in two places with two different expressions. Make the save easier to follow and give the title wording a single source, so the two cannot drift apart. Nothing the user sees or stores should change.

GravaCabecalho asks the same question twice. It first tests IdCotacao > 0 to choose between reloading the record and building a fresh EstCotacao, then tests it again after validation to choose between Alterar and Salvar. Both tests must agree, because a fresh object must go to Salvar and a reloaded one to Alterar, but nothing in the code says they are one decision. The fresh record's defaults also sit on one very long line inside the conditional, so the shortest path, the reload, is hard to pick out.

The title has a similar problem. When the form loads, it is "Cotação " followed by either the converted CODCOTACAO or "(nova)"; after a first save it is written again as "Cotação " plus c.CODCOTACAO. If someone changes the wording in one place, a quotation would carry one title when opened and another just after being created.

I take the decision once, in a local called nova, and use it for both choices. The defaults move to NovoCabecalho, with one line per field or pair of fields, and the title moves to MostraTitulo, which accepts null because the load code already treats c as possibly null. I could also share the reading of the header between load and save, with a null result falling back to the defaults, but that would alter the save when an id no longer has a record: a fresh object would be handed to Alterar instead of the save failing. So the save keeps calling GetByID directly for an existing id. I also keep the if/else in its present order, since turning it round gains nothing.

With IdCotacao 0, the present save builds a record with SITUACAO "AB", calls Salvar, takes the new id and, for a code of 57, sets "Cotação 57". Under the new lines nova is true, NovoCabecalho gives the same field values, Salvar runs, and MostraTitulo yields the same "Cotação 57". With IdCotacao 12, nova is false, the record is reloaded and passed to Alterar, and the title is left alone, as now. Defining nova as IdCotacao <= 0 is the exact opposite of the present test, so even a negative id would still count as new. A missing code gives "Cotação " with nothing after it under either expression.

Callers open the form either by setting IdCotacao to an existing id or with 0, and both the property and its meaning stay put. A test should pin down three things: a first save from 0 leaves IdCotacao equal to the stored id and the title showing the stored code, a second save on the same form updates that record instead of inserting another, and a form loaded with 0 shows "Cotação (nova)". A failed validation should also still return false with IdCotacao at 0, so that the next attempt is treated as new again.

@@ -41,7 +41,7 @@
             deCotacao.EditValue = c?.DTCOTACAO ?? DateTime.Today;
             chkUrgente.Checked = c?.URGENTE == "S";
             txtObs.Text = c?.OBSERVACAO ?? "";
-            Text = "Cotação " + (c != null ? Convert.ToString(c.CODCOTACAO) : "(nova)");
+            MostraTitulo(c);
             // Only the form's top-level controls are scanned; in ModoConsulta every button except
             // Fechar and Ranking is disabled.
             foreach (Control ctl in Controls)
@@ -72,10 +72,9 @@
         /// <summary>Saves the header; a new quotation gets its id and code here.</summary>
         bool GravaCabecalho()
         {
-            // A new header is filled with the current company, branch and operator, today's dates
-            // and SITUACAO "AB"; an existing one is reloaded so its other fields are kept.
-            EstCotacao c = IdCotacao > 0 ? EstCotacaoBo.GetByID(IdCotacao)
-                : new EstCotacao { IDEMPRESA = Usuario.IdEmpresa, IDFILIAL = Usuario.IdFilial, OPCAD = Usuario.IdFunc, DTEMISSAO = DateTime.Today, DTCADASTRO = DateTime.Now, SITUACAO = "AB" };
+            bool nova = IdCotacao <= 0;
+            // An existing header is reloaded so its other fields are kept.
+            EstCotacao c = nova ? NovoCabecalho() : EstCotacaoBo.GetByID(IdCotacao);
             c.DTCOTACAO = deCotacao.EditValue == null ? (DateTime?)null : Convert.ToDateTime(deCotacao.EditValue);
             c.URGENTE = chkUrgente.Checked ? "S" : "N";
             c.OBSERVACAO = txtObs.Text;
@@ -87,7 +86,7 @@
                 string.Join(Environment.NewLine, msg).MsgPadrao("Preencha os Campos Abaixo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
-            if (IdCotacao > 0)
+            if (!nova)
                 EstCotacaoBo.Alterar(c);
             else
             {
@@ -95,9 +94,28 @@
                 // Salvar fills in the new id, which from here on makes every call update this
                 // record.
                 IdCotacao = c.IDCOTACAO;
-                Text = "Cotação " + c.CODCOTACAO;
+                MostraTitulo(c);
             }
             return true;
+        }
+
+        /// <summary>Header of a new quotation: current company, branch and operator, today's
+        /// dates and SITUACAO "AB".</summary>
+        EstCotacao NovoCabecalho()
+        {
+            return new EstCotacao
+            {
+                IDEMPRESA = Usuario.IdEmpresa, IDFILIAL = Usuario.IdFilial,
+                OPCAD = Usuario.IdFunc,
+                DTEMISSAO = DateTime.Today, DTCADASTRO = DateTime.Now,
+                SITUACAO = "AB"
+            };
+        }
+
+        /// <summary>Shows the quotation's code in the title, or "(nova)" when c is null.</summary>
+        void MostraTitulo(EstCotacao c)
+        {
+            Text = "Cotação " + (c != null ? Convert.ToString(c.CODCOTACAO) : "(nova)");
         }
 
         /// <summary>Adds the missing price rows, so every supplier has one per product.</summary>
